Accepting everything on the consent page is one user action, but the view model reports it as several separate ones. AcceptConditionsChanged can fire twice. On the first call a handler finds support purposes accepted while activation storage still reads false, a combination the user never chose. NotAllConditionsAccepted is likewise announced once per flag.

Accept-all should appear to listeners as a single step: every flag already has its final value before anything is raised, NotAllConditionsAccepted is announced once, and AcceptConditionsChanged fires at most once. Ticking a single box must notify exactly as today, and the advertisement flag alone must still not fire the event.

AcceptAll is a chained assignment over three properties, and each property has a setter that stores its value and notifies at once. The chain runs right to left, so AcceptAdvertisements is written first, then AcceptSupportPurposes, then AcceptActivationStorage. Between those writes the setters run foreign code, because RaisePropertyChanged and AcceptConditionsChanged both reach whoever is listening. That is the cause of the problem: listeners are called while the object is halfway between two states.

Take a page where all three flags are false and the command runs. Under the present lines AcceptAdvertisements becomes true and announces itself and NotAllConditionsAccepted, which is still true. Then AcceptSupportPurposes becomes true, announces the same pair and fires AcceptConditionsChanged. At that moment AcceptActivationStorage is still false. Only the third write makes NotAllConditionsAccepted false, and it fires the event again.

So one click gives six property notifications and two events, and the first event describes a combination that nobody selected. A handler probably uses the event to decide whether the user may move on. Such a handler first computes an answer from a half-applied state and then a different one immediately afterwards. The end result is right today, but only because the last call happens to come after the last write. A handler that does more than recompute a flag would act on the wrong picture.

The comment on AcceptConditionsChanged promises that the event fires after the new value is stored, so that a reader sees the updated state. This holds for the one flag whose setter is running. It does not hold for the whole action when several flags change together. I want the promise to cover the complete change, since the event carries no argument and a handler has to read the properties to learn anything.

The fix is to separate storing from notifying. I add a private method, SetConsents, that takes the wanted value of all three flags. It works out which of them differ, stores all three, and only then raises notifications. AcceptAll passes true three times. Each setter passes its own new value together with the current fields of the other two flags, so a single tick is simply a change in which one flag differs.

One alternative is a suppression flag that AcceptAll sets while it runs the existing chain, with the setters checking it. That leaves the notification code in three setters and adds a fourth piece that must remember what was held back. It also needs care if something throws while the flag is set. Another alternative is to have AcceptAll write the fields directly and raise its own notifications. That is short, but it would be a second copy of the rule about which flags fire the event, and the two copies could drift apart.

With the same all-false page, the new lines store true in all three fields before raising anything. Then AcceptAdvertisements, AcceptSupportPurposes and AcceptActivationStorage are announced, followed by NotAllConditionsAccepted, and finally AcceptConditionsChanged. That makes four property notifications and one event, and every listener, from the first to the last, reads three true flags and NotAllConditionsAccepted as false. I keep the flags in the order in which the chain announces them today, because there is no reason to disturb it.

A mixed start is worth following too. Suppose AcceptActivationStorage is already true and the other two are false. The present lines announce AcceptAdvertisements, NotAllConditionsAccepted, AcceptSupportPurposes and NotAllConditionsAccepted again, then fire the event once. The new lines announce the two changed flags, then NotAllConditionsAccepted once, then fire the event once. The flag that was already true is not announced in either case.

The advertisement flag needs attention, because its setter deliberately leaves the event alone. SetConsents therefore fires AcceptConditionsChanged only if the activation-storage or support-purposes value changed. If only AcceptAdvertisements is false when the command runs, the result is a notification for it, one for NotAllConditionsAccepted, and no event, which is what happens now. Firing on any change would be simpler, but it would call handlers in a case where they are not called today.

Ticking one box must look the same from outside. Setting AcceptSupportPurposes from false to true still announces that property, then NotAllConditionsAccepted, then fires the event. Assigning a value a flag already has finds no difference, and SetConsents returns before raising anything, so the equality guard of the setters survives in one place. This matters for two-way bindings, which may write back the value they have just received.

I considered announcing NotAllConditionsAccepted only when its computed value really changes. The setters do not do that now: moving from no accepted flag to one accepted flag announces it although it stays true. Tightening this would alter what a single tick raises, and the task asks for that to stay. I therefore announce it once for each call that changes something.

Listeners may also write back while they are being notified. If a PropertyChanged handler sets one of the flags during the notifications, the nested call compares against fields that already hold the final values, and it raises its own notifications. The outer call then continues, and anyone who reads the properties sees the latest values. Under the present chain, a handler that cleared AcceptAdvertisements in the middle of the action would do so before the other two flags were written, which is harder to reason about.

The constructor assigns the three flags through their setters, and I switch it to SetConsents as well. No outside handler can be attached at that point, so nothing observable depends on it. The gain is that the three fields have a single writer, which makes the rule easy to check when reading the class. Several comments become false with this change, namely the file header, the constructor summary and the remark about the chained assignment, so they have to be rewritten along with the code.

A test should build the view model with three false flags, subscribe to AcceptConditionsChanged and PropertyChanged, and execute AcceptAllCommand. It should require exactly one event, all three flags true inside every handler call, and one announcement of NotAllConditionsAccepted. A second case should start with only AcceptAdvertisements false and require no event. A third should tick single boxes and check the sequence of flag, NotAllConditionsAccepted and event. A last one should run the command twice and expect silence the second time.

@@ -1,9 +1,10 @@
 /*
  * Backs a consent page with three checkboxes and a localized text. The constructor loads the text
  * for the stored UI language, falling back to English. It then seeds the three flags and binds a
- * command that sets all of them to true. Each flag setter raises change notifications for itself
- * and for the derived NotAllConditionsAccepted. The activation-storage and support-purposes
- * setters also fire AcceptConditionsChanged, and the advertisement setter does not.
+ * command that sets all of them to true. Every write to the flags goes through SetConsents, which
+ * stores all new values first and only then notifies: once for each flag that changed and once
+ * for the derived NotAllConditionsAccepted. It also fires AcceptConditionsChanged once if the
+ * activation-storage or support-purposes flag changed, but not for the advertisement flag alone.
  */
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using SpExec.Core.UI.Wpf.Extensions;
@@ -25,23 +26,21 @@
     {
 
         /// <summary>
-        /// Fired after the new value is stored, so a handler reading the properties sees the
-        /// updated state.
+        /// Fired after all new values are stored, so a handler reading the properties sees the
+        /// complete updated state. Accepting everything at once fires it at most once. A change of
+        /// AcceptAdvertisements alone does not fire it.
         /// </summary>
         public event Action AcceptConditionsChanged;
 
         /// <summary>
-        /// The flags are assigned through their setters. Since the fields start false, passing true
-        /// raises the notifications and the event here, before any outside handler can have
-        /// subscribed.
+        /// The flags are seeded in one step through SetConsents. Since the fields start false,
+        /// passing true raises notifications here, before any outside handler can have subscribed.
         /// </summary>
         public PrivacyAndConsentVM(bool acceptActivationStorage, bool acceptSupportPurposes, bool acceptAds)
         {
             Trace.LogEnter();
             TextContent = GetTextContent();
-            AcceptActivationStorage = acceptActivationStorage;
-            AcceptSupportPurposes = acceptSupportPurposes;
-            AcceptAdvertisements = acceptAds;
+            SetConsents(acceptActivationStorage, acceptSupportPurposes, acceptAds);
             AcceptAllCommand = new RelayCommand(() =>
             {
                 AcceptAll();
@@ -74,20 +73,8 @@
         public bool AcceptActivationStorage
         {
             get => _acceptActivationStorage;
-            set
-            {
-                // The equality guard keeps a repeated assignment of the same value from raising
-                // notifications or the event again.
-                if (_acceptActivationStorage != value)
-                {
-                    _acceptActivationStorage = value;
-                    RaisePropertyChanged(_AcceptActivationStorageChangedArgs);
-                    // NotAllConditionsAccepted has no backing field and is computed from the
-                    // flags, so each flag change must announce it as well.
-                    RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
-                    AcceptConditionsChanged?.Invoke();
-                }
-            }
+            // The other two flags are passed with their current values and so stay as they are.
+            set => SetConsents(value, _acceptSupportPurposes, _acceptAdvertisements);
 
         }
 
@@ -96,16 +83,7 @@
         public bool AcceptSupportPurposes
         {
             get => _acceptSupportPurposes;
-            set
-            {
-                if (_acceptSupportPurposes != value)
-                {
-                    _acceptSupportPurposes = value;
-                    RaisePropertyChanged(_AcceptSupportPurposesChangedArgs);
-                    RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
-                    AcceptConditionsChanged?.Invoke();
-                }
-            }
+            set => SetConsents(_acceptActivationStorage, value, _acceptAdvertisements);
         }
 
         bool _acceptAdvertisements;
@@ -113,20 +91,13 @@
         public bool AcceptAdvertisements
         {
             get => _acceptAdvertisements;
-            set
-            {
-                if (_acceptAdvertisements != value)
-                {
-                    _acceptAdvertisements = value;
-                    RaisePropertyChanged(_AcceptAdvertisementsChangedArgs);
-                    RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
-                }
-            }
+            set => SetConsents(_acceptActivationStorage, _acceptSupportPurposes, value);
         }
 
         /// <summary>
         /// True when at least one of the three flags is false. For example, true, true, false gives
-        /// true, and only all three true gives false.
+        /// true, and only all three true gives false. It is announced once per change, no matter how
+        /// many flags change together.
         /// </summary>
         public bool NotAllConditionsAccepted => !(AcceptActivationStorage && AcceptSupportPurposes && AcceptAdvertisements);
 
@@ -141,10 +112,52 @@
 
         private void AcceptAll()
         {
-            // The chained assignment runs right to left: advertisements first, then support
-            // purposes, then activation storage. Each setter notifies only if its own value
-            // actually changes.
-            AcceptActivationStorage = AcceptSupportPurposes = AcceptAdvertisements = true;
+            // One call for all three flags, so that no handler sees only some of them accepted.
+            SetConsents(true, true, true);
+        }
+
+        /// <summary>
+        /// The only place that writes the three flags. All values are stored before the first
+        /// notification, so every handler sees the final state of the whole change.
+        /// </summary>
+        private void SetConsents(bool activationStorage, bool supportPurposes, bool advertisements)
+        {
+            bool activationStorageChanged = _acceptActivationStorage != activationStorage;
+            bool supportPurposesChanged = _acceptSupportPurposes != supportPurposes;
+            bool advertisementsChanged = _acceptAdvertisements != advertisements;
+
+            // A repeated assignment of the same values must not raise notifications or the event.
+            if (!activationStorageChanged && !supportPurposesChanged && !advertisementsChanged)
+            {
+                return;
+            }
+
+            _acceptActivationStorage = activationStorage;
+            _acceptSupportPurposes = supportPurposes;
+            _acceptAdvertisements = advertisements;
+
+            if (advertisementsChanged)
+            {
+                RaisePropertyChanged(_AcceptAdvertisementsChangedArgs);
+            }
+            if (supportPurposesChanged)
+            {
+                RaisePropertyChanged(_AcceptSupportPurposesChangedArgs);
+            }
+            if (activationStorageChanged)
+            {
+                RaisePropertyChanged(_AcceptActivationStorageChangedArgs);
+            }
+
+            // NotAllConditionsAccepted has no backing field and is computed from the flags, so
+            // every change of the flags must announce it as well.
+            RaisePropertyChanged(_NotAllConditionsAcceptedChangedArgs);
+
+            // The advertisement flag on its own does not fire the event.
+            if (activationStorageChanged || supportPurposesChanged)
+            {
+                AcceptConditionsChanged?.Invoke();
+            }
         }
     }
 }
